When this map is given a message it does not recognise, whether the functor is wrong or the operand count is, it always answers with the empty list. The code has a path for answering false, but no input leads there. To a caller, an unhandled message therefore looks like one that was translated to nothing, and it can vanish from the output unnoticed.

Let whoever creates the map choose that unrecognised messages are answered with false, and let that choice be read back from the map. Maps created as they are today must keep answering with the empty list, and recognised messages must translate exactly as before.

The need shows in the fallback half of Dispatch. When the main match fails, Dispatch calls MatchFallback and compares the result with KStream.theEmptyStream. Anything else leads to Compound.nil, and the empty stream leads to Globals.FALSE. MatchFallback, however, consists of a single statement that returns the cframe it was handed, and Dispatch hands it PairFrame.nil. So the Globals.FALSE branch is reachable only if PairFrame.nil and KStream.theEmptyStream were the same object. That is probably not the case, because the code treats one as a frame and the other as the no-match marker.

This matters because Compound.nil is an ordinary value. A map that deliberately erases a form could return it too, so a caller who gets it back cannot be sure whether the message was consumed or simply not understood. Globals.FALSE carries no such double meaning, and a caller that tests the result for truth would probably handle it naturally. Dispatch already has both outcomes laid out; what is missing is a way to pick the second one.

Two kinds of message end up in the fallback. In MatchMessage, a null result from WfeHelper.wfeFunctorCheckExpression yields the empty stream. In BindArguments, any operand list whose length is not exactly 2 yields the empty stream as well. Dispatch cannot tell these apart, and I see no reason to make it do so: from the caller's side both mean that this map has no translation for the message. The new choice therefore covers both, and I say so in comments at each place, so that nobody reads it as applying to the operand count only.

I make it a constructor argument, rejectUnmatched, stored in a readonly field. How an unmatched message is answered is a property of how the map is used, so it should be settled when the map is created and not shift between two calls. A settable property would allow the same instance to answer the same message differently over time, which is harder to reason about if a map is shared. A read-only property, RejectUnmatched, is enough for code that receives a map and wants to know which answer to expect from it.

The simplest alternative would be to have MatchFallback return the empty stream always. That makes the false branch live, but it changes the answer for every existing user of the map, and some of them may well depend on an unrecognised message quietly becoming the empty list. Hence the existing one-argument constructor stays with its signature and delegates to the new one with false. Code that constructs the map with only an environment still compiles, and still gets Compound.nil for a message that does not match.

Another option is to test the field directly in Dispatch, before MatchFallback is called. I prefer to put the decision inside MatchFallback, because Dispatch already interprets its result in exactly the way I need: a frame means the message is tolerated, and the empty stream means it is refused. With the test there, the control flow in Dispatch stays as it is and the existing else branch gains a purpose. I only put braces around that branch and comment both outcomes. MatchFallback is public, so anyone calling it directly on a default instance also keeps getting back the cframe they pass in.

Take a message with the right functor and a single operand. BindArguments sees a length of 1, the comparison with 2 fails, and the empty stream comes back. Today MatchFallback then returns PairFrame.nil, Dispatch adjoins its head to the environment, and the answer is Compound.nil. Afterwards, an instance built with only an environment follows the same route to the same Compound.nil. An instance built with rejectUnmatched set to true gets KStream.theEmptyStream from MatchFallback, skips the adjoin and answers Globals.FALSE. A message with three operands behaves the same way in both modes.

A message with the right functor and two operands never touches the new test. BindArguments binds Target and Arguments and returns the frame, so MatchFallback is not consulted whatever the flag says. That is the property I most want to preserve: the flag influences only what happens after a failed match, never whether a match succeeds or what a successful one produces.

One thing still has to be checked outside this class. If the maps are created through reflection, a lookup by the single Environment parameter finds the same constructor as before, but code that simply takes the first or only public constructor would now have two to choose from. Direct construction is not affected, since the two signatures differ in their number of parameters and overload resolution has nothing ambiguous to settle.

A test should build one map each way and send both the same messages: one with a foreign functor, one with a single operand, one with three operands and one with two. The first three should give Compound.nil from the default map and Globals.FALSE from the rejecting one, while the two-operand message should give equal translations from both. It should also pin that RejectUnmatched reads false after the one-argument constructor, because that default is what protects existing users.

@@ -3,7 +3,9 @@
  * constant. Control runs from apply through Dispatch to MatchMessage, and BindArguments builds a
  * frame binding Target and Arguments. Dispatch adjoins that frame to the environment before
  * calling Translate, since Translate looks up Target there. When no match occurs, MatchFallback
- * decides between returning Compound.nil and Globals.FALSE.
+ * decides between the two fallback results. Compound.nil is the default. Globals.FALSE is returned
+ * by an instance constructed with rejectUnmatched set to true, so that its caller does not mistake
+ * an unmatched message for one that was translated to nothing.
  */
 using Zenletia.JLCA.Maps;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -17,8 +19,26 @@
 {
 	public class com_ms_win32_OPENFILENAME_I_hInstance:ClosureAtom
 	{
-		public com_ms_win32_OPENFILENAME_I_hInstance(Environment env):base(env)
+		// Fixed at construction, so one instance always answers unmatched messages the same way.
+		private readonly bool rejectUnmatched;
+		// An instance built from the environment alone answers an unmatched message with
+		// Compound.nil.
+		public com_ms_win32_OPENFILENAME_I_hInstance(Environment env):this(env, false)
 		{
+		}
+		// With rejectUnmatched set to true, an unmatched message is answered with Globals.FALSE.
+		// Messages that do match are translated alike in both modes.
+		public com_ms_win32_OPENFILENAME_I_hInstance(Environment env, bool rejectUnmatched):base(env)
+		{
+			this.rejectUnmatched = rejectUnmatched;
+		}
+		// Tells whether this instance answers an unmatched message with Globals.FALSE.
+		public bool RejectUnmatched
+		{
+			get
+			{
+				return rejectUnmatched;
+			}
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -47,15 +67,24 @@
 				if ((head = MatchFallback(_MICHECK_, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 				{
 					env = env.adjoin((Frame) head.getHead());
+					// The unmatched message is tolerated and maps to the empty list.
 					return Compound.nil;
 				}
 				else
+				{
+					// MatchFallback refused the message, which it does when rejectUnmatched is set.
 					return Globals.FALSE;
+				}
 			}
 		}
+		// Tolerates every message by returning the given frame, unless this instance rejects unmatched
+		// messages. It then returns the empty stream, which Dispatch turns into Globals.FALSE.
 		public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe;
+			if (rejectUnmatched)
+				return KStream.theEmptyStream;
+			else
+				return cframe;
 		}
 		public Flowable Translate(Environment env, Globals globals)
 		{
@@ -69,6 +98,8 @@
 		}
 		public Flowable MatchMessage(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			// A message that fails the functor check is unmatched in the same sense as one with the
+			// wrong number of operands, so rejectUnmatched governs the answer to both.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) Win32MapSymbols.Variables.MessageFunctor)) != null)
 				return BindArguments(((Compound) exp).cdr, cframe, env, globals);
 			else
@@ -77,7 +108,8 @@
 		public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The operand list must have length exactly 2. Shorter or longer lists return the
-			// empty stream, and Dispatch then falls back.
+			// empty stream, and Dispatch then falls back to Compound.nil, or to Globals.FALSE when
+			// rejectUnmatched is set.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(Win32MapSymbols.Variables.Target, (Flowable) exp.car));
